A picture that goes to DXF as a named block can only be inserted at the size and orientation the block was drawn in, or mirrored left to right. A detail that is wider, taller or turned therefore needs another block with another name. Let callers choose, for each picture, the width and height factors and the rotation angle of its DXF insert, and have these combine predictably with the existing mirror flag. Factors that are not positive finite numbers should be refused when they are set. Pictures that set none of this must export as they do today, and the WPF drawing must not change.

The DXF side of a picture is a single Insert that points at a block by name. Its position comes from PunktWstawienia, its layer from NazwaWarstwyDXF, and its scale is one of two fixed vectors: (1, 1, 1) normally and (-1, 1, 1) when OdbicieLustrzaneWDXF is set. Rotation is never assigned, so the insert keeps the library's default of zero. A caller can choose where the block lands and whether it is flipped, and nothing else.

That is narrow for something whose whole DXF output is a reference to a ready block. An Insert already carries a scale per axis and a rotation, which are the usual means of reusing one block for several sizes and orientations. Because this class never exposes them, the only way to get a stretched or turned detail is to prepare a separate block and pass its name. The limit sits entirely in the initializer of the Insert, so this is the right place to lift it.

I want three values on the picture: a factor for X, a factor for Y and an angle in degrees. Two factors are more useful than one uniform factor because a detail in a construction drawing often grows in one direction only, for example a pressed panel that gets wider while its height stays put. The Z factor stays 1, since these are flat drawings and the position already uses 0 for Z. All three get names ending in WDXF, like the mirror flag, because they affect only the export.

One alternative is to accept a negative X factor and let it stand for a mirror. I reject that because OdbicieLustrzaneWDXF already has that meaning, and two ways to flip would cancel out silently when both are used: a factor of -1 with the flag set would give an unmirrored insert. The other alternative is more optional constructor parameters next to nazwaBloku. Position and mirror are already set as properties after construction, so following that pattern keeps the constructor as it is and every existing call compiling.

The factors need a check. Zero collapses the block to a line, a negative value brings back the mirror ambiguity, and NaN or infinity makes no sensible entity. I put the check in the setters rather than in RysujDXF, so the exception arises where the bad value is assigned and not later during an export that covers many objects. Writing the condition as a negated "greater than zero" also rejects NaN, because every comparison with NaN is false; infinity needs its own test. The angle has no such range, as any finite number of degrees is a valid turn, so it stays a plain property.

The order of operations has to be stated, because it shows as soon as two settings are combined. A block insert scales in the block's own axes first and rotates the result about the insertion point afterwards. The mirror is part of the scale, so it also happens before the turn. That means the X factor stretches the block's own width even when the block stands on its side, which is what someone thinking about the detail itself expects. I write this next to the Insert so nobody has to work it out again.

Take a picture with OdbicieLustrzaneWDXF true and PunktWstawienia at (100, -200), and follow a block point 10 units to the right of the block's base point. Under the present lines the scale is (-1, 1, 1) and the point lands at (90, -200). With the new code and nothing else set, the X sign is -1, both factors are 1 and the angle is 0, so the scale is again (-1, 1, 1) and the point is again at (90, -200).

Now set the X factor to 1.5 and the angle to 90 on that same picture. The scale becomes (-1.5, 1, 1), so the point moves 15 units to the left in the block's axes, and the quarter turn carries that offset to (0, -15). It ends at (100, -215). Today there is no way to ask for this at all. Assigning 0 or -2 to either factor throws ArgumentOutOfRangeException, and the previously stored factor remains.

A useful consequence is that the mirror flag together with an angle of 180 flips the insert top to bottom: (x, y) becomes (-x, y) and then (x, -y). The two axis mirror overrides stay empty, and their comment directs readers to the DXF flag, so it is worth adding this combination there.

The sign of the angle deserves care. DXF measures it counter-clockwise with Y pointing up, whereas WPF transforms count positive angles clockwise. Callers such as the handle and hinge drawings already negate Y when they set PunktWstawienia, so the difference in conventions is familiar here, and the property's description should say which way is positive. The screen drawing does not read the new values: whoever stretches or turns an insert still has to build matching members for WPF. A picture without a block name produces no insert, so the values do nothing there either.

A test should pin the defaults first: scale (1, 1, 1) and rotation 0 without the mirror, and (-1, 1, 1) with it. Next come the combined case above, checking scale and rotation on the returned Insert, and a case with different X and Y factors so that swapped axes would be caught. Finally, zero, a negative number, NaN and positive infinity should each be refused for both factors, with the old value still readable afterwards. The opening description of the class also has to change, since it says the DXF side uses only the name, the insertion point and the mirror flag.

@@ -1,13 +1,15 @@
 /*
  * Groups a list of drawing objects into one picture, drawn member by member in WPF and as a single
  * named block insert in DXF. RysujWPF casts each member to ObiektRysunkuProsty, so only simple
- * objects can be drawn in WPF. The DXF side uses only the block name, insertion point and mirror
- * flag, not the member list, and returns an empty list when there is no block name.
+ * objects can be drawn in WPF. The DXF side uses only the block name, insertion point, mirror
+ * flag, scale factors and rotation angle, not the member list, and returns an empty list when
+ * there is no block name. The scale factors and the angle have no effect in WPF.
  */
 using netDxf;
 using netDxf.Blocks;
 using netDxf.Collections;
 using netDxf.Entities;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +23,35 @@
     {
         private readonly List<ObiektRysunku> listaObiektow = new List<ObiektRysunku>();
         private readonly string blokNazwa = "";
+        private double skalaXWDXF = 1;
+        private double skalaYWDXF = 1;
         public bool OdbicieLustrzaneWDXF { get; set; }
         public Point PunktWstawienia { get; set; }
+
+        /// <summary>
+        /// Scale of the DXF insert along the block's own X axis; 1 keeps the width of the block.
+        /// Must be positive, mirroring is done with OdbicieLustrzaneWDXF.
+        /// </summary>
+        public double SkalaXWDXF
+        {
+            get { return skalaXWDXF; }
+            set { skalaXWDXF = SprawdzSkale(value, nameof(SkalaXWDXF)); }
+        }
+
+        /// <summary>
+        /// Scale of the DXF insert along the block's own Y axis; 1 keeps the height of the block.
+        /// Must be positive.
+        /// </summary>
+        public double SkalaYWDXF
+        {
+            get { return skalaYWDXF; }
+            set { skalaYWDXF = SprawdzSkale(value, nameof(SkalaYWDXF)); }
+        }
+
+        /// <summary>
+        /// Rotation of the DXF insert about PunktWstawienia, in degrees, counter-clockwise.
+        /// </summary>
+        public double KatObrotuWDXF { get; set; }
 
         public Obrazek(List<ObiektRysunku> listaElementowRysunku, string nazwaBloku = "")
         {
@@ -32,6 +61,7 @@
 
         /// <summary>
         /// The mirrors do nothing here; DXF mirroring goes through OdbicieLustrzaneWDXF instead.
+        /// That flag together with KatObrotuWDXF = 180 flips the insert top to bottom.
         /// </summary>
         public override void OdbicieLustrzaneWzdluzOsiX()
         {
@@ -49,18 +79,40 @@
 
             if (blokNazwa != "")
             {
-                // The block is referenced by name only; when OdbicieLustrzaneWDXF is set, an X
-                // scale of -1 mirrors the insert about its insertion point.
+                // The block is referenced by name only. The scale, mirror included, works in the
+                // block's own axes; the rotation about the insertion point comes after it.
                 EntityObject BlokInsert = new Insert(new Block(blokNazwa))
                 {
                     Position = new Vector3(PunktWstawienia.X, PunktWstawienia.Y, 0),
-                    Scale = !OdbicieLustrzaneWDXF ? new Vector3(1, 1, 1) : new Vector3(-1, 1, 1),
+                    Scale = SkalaWstawieniaBloku(),
+                    Rotation = KatObrotuWDXF,
                     Layer = DxfDoc.Layers[NazwaWarstwyDXF]
                 };
                 entities.Add(BlokInsert);
             }
 
             return entities;
+        }
+
+        /// <summary>
+        /// Scale vector of the block insert; OdbicieLustrzaneWDXF makes the X factor negative.
+        /// </summary>
+        private Vector3 SkalaWstawieniaBloku()
+        {
+            double znakX = OdbicieLustrzaneWDXF ? -1 : 1;
+
+            return new Vector3(znakX * SkalaXWDXF, SkalaYWDXF, 1);
+        }
+
+        private static double SprawdzSkale(double skala, string nazwa)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(skala > 0) || double.IsInfinity(skala))
+            {
+                throw new ArgumentOutOfRangeException(nazwa, skala, "Skala musi być skończoną liczbą dodatnią.");
+            }
+
+            return skala;
         }
 
         public override List<Shape> RysujWPF()
